When the speech-recognition server closes the socket or sends an Error message, the session fails with a localized text only. Any server reason without Cyrillic letters is replaced by a generic phrase, and an unlisted close code becomes "причина не указана", so the real code and the server's own words are lost. Support staff and calling code cannot tell one failure from another without parsing Russian sentences. Keep the messages exactly as they are, but attach the numeric close status under the exception Data key "CloseStatus" and the untranslated server text under "ServerReason" whenever the server provided them.

Today the receive loop ends a session in two server-driven ways. A Close frame that arrives without a prior local close throws an InvalidOperationException built from DescribeCloseResult. A text message with type Error throws an InvalidOperationException carrying the string produced by TryReadErrorMessage. Both messages pass the server text through LocalizeServerReason. That function keeps the text only if it holds a Cyrillic letter. Otherwise it swaps in a fixed phrase, or a special phrase when the text names the upstream recognizer. DescribeCloseResult also collapses every status outside its switch, and a missing one, into "причина не указана". The localized message suits the user, but it is the only trace left. The close code and the raw reason go nowhere.

I want to keep the message text untouched, because it is what the user sees. I also want callers that await Completion, or that get the rethrown fault from DisposeAsync, to find the raw facts on the same exception. Exception.Data is the natural carrier. It needs no new exception type, so callers that catch InvalidOperationException today keep working. I add no new abstraction to an interface defined elsewhere. I considered putting the numeric code into the message for unlisted statuses. That would change user-facing text, and it still would not help with English server reasons, so I leave the texts alone.

The change adds a small private helper next to DescribeCloseResult. It builds the InvalidOperationException from the message, an optional close status and an optional server reason. The status is stored under "CloseStatus" as an int only when one is present. The reason is stored under "ServerReason" only when it is not blank. The key names live as constants in the session class so both throw sites use the same spelling. The close path passes the cast (int?)result.CloseStatus and result.CloseStatusDescription. The Error path passes no status, plus the raw reason.

To get that raw reason, TryReadErrorMessage gains an out parameter. It is set to null at the top, beside errorMessage, and assigned right after description ??= reason. It therefore carries exactly the text that LocalizeServerReason receives: description when present, else reason. The method is private to the session class, so the new parameter touches no one else. The comment on description precedence needs a clause saying the unlocalized value is handed back too. The summary on Completion should mention the two Data entries, since that property is where callers meet the fault.

Two examples. Take a Close frame with status 4008 and no description. Today it gives "Сервер распознавания речи закрыл соединение (причина не указана: подробности не указаны)." with an empty Data. Afterwards the message is identical and Data["CloseStatus"] is 4008, with no "ServerReason" entry. Take the message {"type":"Error","description":"Invalid audio encoding"}. It yields "Ошибка распознавания речи: внутренняя ошибка сервиса распознавания речи." both before and after. Now Data["ServerReason"] holds "Invalid audio encoding" and there is no "CloseStatus".

Edge cases follow from the conditions. A Close frame with no status at all stores no "CloseStatus", because the null check skips it. A whitespace-only server reason is treated like a missing one, matching how LocalizeServerReason already treats it. A Close that arrives after CloseAsync or DisposeAsync has cancelled the loop still returns quietly, since that branch runs before the throw. Cyrillic server text, which is already shown in the message, is still stored raw with its trailing period intact. The stored values are a boxed int and a string, both plain serializable types, so Data accepts them without trouble.

Nothing changes for TryParseTranscriptUpdate. The static entry points that tests call keep their signatures and results. The exception type and message on every path stay as they are. Code that matches on the message text probably exists somewhere in the application layer, and it is unaffected.

A test should pin down both throw sites. One case is a fake server that sends an Error message with an English description: Completion faults with the unchanged localized message and Data["ServerReason"] equal to the raw text. Another is a server close with an application-range code: Data["CloseStatus"] is that number. A third checks that a close with neither status nor description leaves Data empty. Driving the loop needs a real or loopback WebSocket, probably through the existing test infrastructure, which still has to be checked.

@@ -230,7 +230,9 @@
 
         /// <summary>
         /// Faults with InvalidOperationException when the server closes before CloseAsync or
-        /// DisposeAsync was called, or when it sends an Error message.
+        /// DisposeAsync was called, or when it sends an Error message. The message is localized;
+        /// the exception's Data holds the numeric close status under "CloseStatus" and the
+        /// untranslated server text under "ServerReason" whenever the server provided them.
         /// </summary>
         public Task Completion => _receiveLoop;
 
@@ -324,7 +326,10 @@
                         return;
                     }
 
-                    throw new InvalidOperationException(DescribeCloseResult(result));
+                    throw CreateServerException(
+                        DescribeCloseResult(result),
+                        (int?)result.CloseStatus,
+                        result.CloseStatusDescription);
                 }
 
                 // Binary frames from the server are skipped.
@@ -350,11 +355,37 @@
                 }
 
                 // Text that is neither a transcript nor an Error message is ignored.
-                if (TryReadErrorMessage(payload, out var errorMessage))
-                {
-                    throw new InvalidOperationException(errorMessage);
-                }
-            }
+                if (TryReadErrorMessage(payload, out var errorMessage, out var rawErrorReason))
+                {
+                    throw CreateServerException(errorMessage, closeStatus: null, rawErrorReason);
+                }
+            }
+        }
+
+        private const string CloseStatusDataKey = "CloseStatus";
+        private const string ServerReasonDataKey = "ServerReason";
+
+        /// <summary>
+        /// Keeps the localized message and attaches the raw close status and server text, which
+        /// LocalizeServerReason may have replaced, so callers can still tell failures apart.
+        /// </summary>
+        private static InvalidOperationException CreateServerException(
+            string message,
+            int? closeStatus,
+            string? serverReason)
+        {
+            var exception = new InvalidOperationException(message);
+            if (closeStatus is { } status)
+            {
+                exception.Data[CloseStatusDataKey] = status;
+            }
+
+            if (!string.IsNullOrWhiteSpace(serverReason))
+            {
+                exception.Data[ServerReasonDataKey] = serverReason;
+            }
+
+            return exception;
         }
 
         private static string DescribeCloseResult(WebSocketReceiveResult result)
@@ -384,9 +415,13 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool TryReadErrorMessage(string message, out string errorMessage)
+        private static bool TryReadErrorMessage(
+            string message,
+            out string errorMessage,
+            out string? serverReason)
         {
             errorMessage = string.Empty;
+            serverReason = null;
             try
             {
                 using var document = JsonDocument.Parse(message);
@@ -406,8 +441,9 @@
                     ? reasonElement.GetString()
                     : null;
                 // description wins over reason; with neither, the localized text says no details
-                // were given.
+                // were given. The unlocalized value is handed back as serverReason.
                 description ??= reason;
+                serverReason = description;
                 var localizedReason = LocalizeServerReason(description);
                 errorMessage = $"Ошибка распознавания речи: {localizedReason}.";
                 return true;
